The test base class can start a drag only on an object, and every drag leaves the pointer held down. A test that presses empty space, drags from a bare point, or needs a full drag-and-drop has to write the press, drag and release calls by hand, and the surgery tests already do this. The helpers should also offer a tap at a world point, a drag that starts at a world point, and a drag that lets go where it ends. These should move the pointer in the same frame-by-frame steps as today's drag, and today's drag should behave exactly as it does now.

Right now the pointer helpers in GameTest come in a few fixed shapes. Tap presses and releases over a GameObject's position. DragTo presses over a GameObject and then calls Player.Drag once per step. The steps fall evenly along the screen-space line from At(g) to At(x, y), and by default there are ten. DragTo never calls Player.Release, so the pointer stays down when it returns. That is deliberate, because several tests check a piece's position while it is still held, for example with Near(1, 1, sticker.transform.position) straight after the drag.

There are gaps around that. Some tests need to start a gesture on empty ground, such as a spot on the x-ray plate or under a hotspot that has no GameObject of its own. The surgery and pieces tests do this by calling Player.Press(At(-2, 0)) and Player.Drag(At(2.35f, -1.5f)) directly, which skips the stepped movement the game probably relies on to follow a finger. No helper lets go at the end of a drag either, so every drop is a DragTo followed by a bare Player.Release(). Tapping a bare point has the same gap, because Tap accepts only a GameObject.

I don't want to add a boolean "release" parameter to DragTo. Callers such as DragTo(sticker.gameObject, 1, 1) would keep compiling, but a flag at the end of a call reads badly, and the point-start case would still need a separate overload. I'll move the stepping loop into one private helper, Stroke. It takes two screen points and a step count, presses the first point, and drags in steps toward the second, using the same loop expression as today. DragTo and a new DragFrom both call it, and the two differ only in where the first screen point comes from. DropTo and DropFrom run the matching drag and then call Player.Release. Naming them as drag and drop keeps it clear which helpers leave the finger down. The new Tap(x, y) overload mirrors the object version, with At(x, y) in place of At(g).

DragTo's own behaviour doesn't change. It now computes At(g) and At(x, y) as arguments to Stroke instead of as locals, and Stroke runs the same Press and the same loop, for i from 1 to steps inclusive, dragging to from + (to - from) * (i / steps). Take DragTo(g, 1, 1) with the default ten steps. Before and after, it gives one press at At(g), ten drags with the last exactly at At(1, 1), and no release. DropTo(g, 1, 1) gives the same eleven calls plus a single Player.Release. DragFrom(-2, 0, 2.35f, -1.5f, 1) gives a press at At(-2, 0) and one drag to At(2.35f, -1.5f), which is the sequence the surgery test writes by hand. With the default ten steps the same pointer would pass through nine intermediate points on the way.

For edge cases, a steps value of zero or less skips the loop, as it does now, so the drag helpers only press. The drop helpers then release at the press point, which the game will probably treat as a tap. I'll leave that as is rather than clamp it, because the existing DragTo doesn't clamp and these helpers should agree with it. The final drag always lands exactly on the target, because the last factor is steps / steps, so a drop releases over (x, y) and not one step short.

Stroke is private and static, and it has no protected modifier, so test classes keep calling the named helpers. The name doesn't get in the way of anything else in a subclass. All the existing signatures stay as they are: Tap(GameObject), DragTo with its optional steps, At, Near and the rest. Every current call site keeps its meaning, including the DragTo calls in the decor and pieces tests.

The comment on DragTo should now say that it keeps holding, so the difference from the drop helpers is visible where people read it. Each new drag and drop helper gets a one-line comment in the same style.

Tests that use these should pin down three things. A drop fires the game's release handling exactly once. A DragFrom that starts off any object moves nothing that isn't under the start point. And DragTo still leaves the piece held, so a later Player.Release is still needed where tests call it. These are helpers in the test base, so I'm not converting the existing hand-written sequences here. They keep passing as they are.

@@ -49,9 +49,35 @@
 		Player.Release();
 	}
 
-	// Presses g and drags it in steps of a frame until the pointer is over (x, y).
+	protected static void Tap(float x, float y) {
+		Player.Press(At(x, y));
+		Player.Release();
+	}
+
+	// Presses g and drags it in steps of a frame until the pointer is over (x, y), and keeps holding.
 	protected static void DragTo(GameObject g, float x, float y, int steps = 10) {
-		Vector3 from = At(g), to = At(x, y);
+		Stroke(At(g), At(x, y), steps);
+	}
+
+	// Presses the point (fromX, fromY) and drags in steps of a frame until the pointer is over (x, y), and keeps holding.
+	protected static void DragFrom(float fromX, float fromY, float x, float y, int steps = 10) {
+		Stroke(At(fromX, fromY), At(x, y), steps);
+	}
+
+	// Drags g to (x, y) as DragTo does, then lets go there.
+	protected static void DropTo(GameObject g, float x, float y, int steps = 10) {
+		DragTo(g, x, y, steps);
+		Player.Release();
+	}
+
+	// Drags from (fromX, fromY) to (x, y) as DragFrom does, then lets go there.
+	protected static void DropFrom(float fromX, float fromY, float x, float y, int steps = 10) {
+		DragFrom(fromX, fromY, x, y, steps);
+		Player.Release();
+	}
+
+	// Presses the screen point from and drags in steps of a frame until the pointer is over to.
+	static void Stroke(Vector3 from, Vector3 to, int steps) {
 		Player.Press(from);
 		for (int i = 1; i <= steps; i++) Player.Drag(from + (to - from) * ((float)i / steps));
 	}
